The check-out page writes out what it means to have a current order in two places: once when an order comes back from the order list page, and once when the order lookup finds one. What it means to have no order is also spelled out twice, on a blank blur and in the clear action. Message, description, entry text and last searched number must stay in step, and today four separate copies have to agree. Please give each of these two states a single definition. What the user sees, and when a lookup runs, must stay exactly as it is.

The order on this page is not one value but several that travel together: the message and its text colour in the view model, the text in OrderNumberEntry, m_OrderDescription, and m_LastOrderNumberSearched. Whenever an order becomes current, all of them have to move at once. Whenever the order goes away, the message, the description and the last searched number have to be emptied together.

At present the first of these transitions exists twice. OnAppearing performs it with selectedOrder.OrderID and selectedOrder.OrderDescription after a pick, and the lookup reply performs it with order.OrderNumber and order.OrderDescription. Both set the default colour, build the same "Order: … - …" text, keep the description, fill the entry and record the number, in the same sequence. Only the source object differs. Even the comments explain the same point twice, namely that recording the number lets the next blur skip a lookup when the number is already in upper case.

The reverse transition is duplicated too. The blank branch of the blur handler and the clearOrderEntries branch of ClearAction both set the message, m_LastOrderNumberSearched and m_OrderDescription to an empty string. The risk is the usual one with paired state. If someone adds another order field, or changes the message, and misses one copy, a picked order starts to behave differently from a typed one, or a cleared order leaves something behind. Nothing is broken today; the weakness is that agreement between the copies depends on care alone.

I want two small private methods on the page, one that applies an order and one that resets it. The first takes the number and the description as two strings. The picked item is a ListViewOrder and the looked-up one is an Order, and they name the number differently, so passing either object would force an overload or a conversion. Both values already go into the same string fields, so two string parameters fit without any new type.

The reset method deliberately does not touch OrderNumberEntry.Text. This is the one real difference between the two clearing places: ClearAction empties the entry, while the blur branch leaves it alone. If I put the text assignment into the shared method, a user who leaves three spaces in the entry would see them vanish on blur, which is a visible change and might raise further text events. So ClearAction keeps its own line for the entry text and then calls the reset, which also keeps its statements in today's sequence. Nor does either place reset the message colour when clearing, and I leave that as it is, since an empty message shows no colour anyway.

I considered moving this state into the view model instead, since the message and colour already live there. But the entry text is set on the control, and the description and last searched number are fields of the page, so that would be a larger redesign touching another file. I also considered one generic routine for the container and shelf entries as well. They probably have a similar shape, but a shared routine would need delegates for each message property and would hide more than it removes. Keeping to the order state gives a clear gain with plain code.

Take a picked order with OrderID "AB12" and description "Stage lights". Today OnAppearing sets the message to "Order: AB12 - Stage lights", m_OrderDescription to "Stage lights", and both the entry text and m_LastOrderNumberSearched to "AB12". With the shared method, the call receives "AB12" and "Stage lights" and assigns exactly those values in that sequence. A lookup reply carrying the same number and description ends in the same state through the same method.

A second case is a number that is not upper case, say "ab12". Both present copies record it as "ab12", and the blur comparison upper-cases the entry, so the next blur does search again. I do not normalise the number inside the new method, because that would change when a lookup runs. The existing caveat moves into the method's description, where it covers both sources. A null description also behaves as before: the interpolated text simply ends after the dash, and the field takes the null.

Nothing outside the page has to follow. ClearAction keeps its signature, and the cancel tap that calls it with true still gets the entry, message, last number and description all emptied. The field names stay, and the new methods are private. The page is a partial class, so I should check that no other part already declares a method with either new name and the same parameters; a clash would stop the build at once rather than slip through.

If tests are written for this, they should pin four outcomes: a picked order and a looked-up order with the same number and description leave identical message, colour, description, entry text and last number; a blank blur empties message, description and last number but keeps typed spaces; ClearAction with true empties the entry as well; and ClearAction with false leaves the order untouched. The last one matters because the reset has to stay inside the clearOrderEntries condition, so that an order kept on purpose survives a clear.

@@ -213,14 +213,7 @@
                     // Only the first selected order is used, even if the page added more.
                     var selectedOrder = m_SelectedOrderList[0];
 
-                    m_ViewModel.OrderNumberEntryMessageTextColor = AppConstants.TEXT_COLOR_DEFAULT;
-                    m_ViewModel.OrderNumberEntryMessage = $"Order: {selectedOrder.OrderID} - {selectedOrder.OrderDescription}";
-                    m_OrderDescription = selectedOrder.OrderDescription;
-
-                    OrderNumberEntry.Text = selectedOrder.OrderID;
-                    // Recording the picked number makes the next blur of the order entry skip a
-                    // lookup, as long as the ID is already trimmed and upper case.
-                    m_LastOrderNumberSearched = selectedOrder.OrderID;
+                    ApplyCurrentOrder(selectedOrder.OrderID, selectedOrder.OrderDescription);
                 }
             }
             // Cleared so that appearing for any other reason, such as returning from the batch
@@ -280,6 +273,34 @@
         private void FillSelectedAction()
         {
             SetFocusToAssetIDEditor(true);
+        }
+
+        /// <summary>
+        /// Makes an order the current one, whether it was picked from the order list or returned by
+        /// the lookup: shows it in the message, keeps its description for the submitted batch and
+        /// puts its number in the entry. Recording the number as the last one searched makes the
+        /// next blur of the order entry skip a lookup, as long as the number is already trimmed and
+        /// upper case.
+        /// </summary>
+        private void ApplyCurrentOrder(string orderNumber, string orderDescription)
+        {
+            m_ViewModel.OrderNumberEntryMessageTextColor = AppConstants.TEXT_COLOR_DEFAULT;
+            m_ViewModel.OrderNumberEntryMessage = $"Order: {orderNumber} - {orderDescription}";
+            m_OrderDescription = orderDescription;
+
+            OrderNumberEntry.Text = orderNumber;
+            m_LastOrderNumberSearched = orderNumber;
+        }
+
+        /// <summary>
+        /// Resets the message, last search and description, so typing the same number again later
+        /// searches again. The entry text is left to the caller, since on blur it is already blank.
+        /// </summary>
+        private void ResetCurrentOrder()
+        {
+            m_ViewModel.OrderNumberEntryMessage = string.Empty;
+            m_LastOrderNumberSearched = string.Empty;
+            m_OrderDescription = string.Empty;
         }
 
         /// <summary>
@@ -342,15 +363,7 @@
                                         {
                                             Order order = orderList[0];
 
-                                            m_ViewModel.OrderNumberEntryMessageTextColor = AppConstants.TEXT_COLOR_DEFAULT;
-                                            m_ViewModel.OrderNumberEntryMessage = $"Order: {order.OrderNumber} - {order.OrderDescription}";
-                                            m_OrderDescription = order.OrderDescription;
-
-                                            // The entry and last-searched value take the service's
-                                            // spelling of the number, so a later blur skips the
-                                            // lookup when that spelling is already upper case.
-                                            OrderNumberEntry.Text = order.OrderNumber;
-                                            m_LastOrderNumberSearched = order.OrderNumber;
+                                            ApplyCurrentOrder(order.OrderNumber, order.OrderDescription);
                                         }
                                         else
                                         {
@@ -371,11 +384,7 @@
             }
             else
             {
-                // Blank text resets the message, last search and description, so typing the same
-                // number again later searches again.
-                m_ViewModel.OrderNumberEntryMessage = string.Empty;
-                m_LastOrderNumberSearched = string.Empty;
-                m_OrderDescription = string.Empty;
+                ResetCurrentOrder();
             }
         }
 
@@ -696,9 +705,7 @@
             if (clearOrderEntries)
             {
                 OrderNumberEntry.Text = string.Empty;
-                m_ViewModel.OrderNumberEntryMessage = string.Empty;
-                m_LastOrderNumberSearched = string.Empty;
-                m_OrderDescription = string.Empty;
+                ResetCurrentOrder();
             }
 
             // Resetting the last-searched values makes a re-entered container or shelf search
